An error put on screen by a ServerError object stays there until something in the scene remembers to call ClearErrorText. Each display should be able to take its own display time, set in the scene, after which its error disappears by itself. A new error should get the full time again, and only time while the object is active should count, even if the game is paused. Clearing by hand should still work and should end a running display time, taking that error with it. Text that something else has since written must survive. Displays without a time set should behave as they do today.

SetErrorText enables ErrorText, writes the result of Get into it and then empties thisError. Nothing in that path has any idea of how long the message should remain. The comment above ClearErrorText says the scene calls it once time has lapsed, so the timing lives outside this class and has to be wired up for each display. A display where that wiring is forgotten keeps showing its error indefinitely, even after the user has corrected the input.

The class already takes its settings from the scene: ErrorText is a public field filled in there. A public float beside it, displaySeconds, follows the same habit and lets a short login hint and a longer registration message have different times. The default is 0, and zero or less means no automatic hiding, so a display that has not been given a time keeps its message until it is cleared or replaced, as now. I prefer this to a duration argument on Set, because the request classes that call Set only pass a translated message and an error type, and how long a message stays up is a matter for the screen.

For the timing itself the obvious candidates are a coroutine and a countdown in Update. A coroutine stops when its game object is deactivated, which would leave the message in place when the panel comes back, and it cannot be started on an inactive object at all. A countdown held in a field has neither problem: it rests while the object is inactive and continues from where it was. The price is an Update call per display, which returns at once when no error is being timed.

The countdown subtracts Time.unscaledDeltaTime, because an app that sets the time scale to zero behind a dialog should still hide its errors. A very long frame can use up a large part of the time in one step, and whether a return from the background counts as such a frame probably depends on the platform. For a transient message I accept that.

Take a display with displaySeconds at 4 and the message "Wrong password". Under the present lines ErrorText holds that string after 4 seconds, after 40, and until something else changes it. Under the new lines secondsLeft starts at 4, and with steady frames of 0.5 seconds it reaches 0 on the eighth, when the text becomes empty. If the display is given "Too many attempts" after 3 seconds, secondsLeft goes back to 4 and the second message gets its whole time rather than the 1 second left over from the first.

ErrorText is a public reference, so two displays can point at the same Text, or other code can write to it. A blind wipe at the end of the countdown could then remove a message that belongs to somebody else. I therefore remember what this object put there in shownError and blank the field only if it still holds that string. With "Wrong password" remembered and "Code unknown" now in the field, the countdown ends quietly and "Code unknown" stays. If both writers use the very same wording the two cannot be told apart, which I can live with.

ClearErrorText needs care, since it blanks the first Text found on the object or its children, and its own comment warns that this may not be ErrorText. If it merely cancelled the countdown, an error sitting in a different Text would be left with nothing to remove it. So it first hides the timed error and ends the countdown, then does what it does today. When no countdown is running, the extra call finds shownError empty and touches no text, so displays without a time see no difference.

An empty message deserves a look as well. SetErrorText empties thisError after display, so a second call for the same type writes an empty string. StartCountdown then records an empty shownError, which is also the mark for no countdown running, so Update does nothing. The handling of thisError does not change, and neither does what Get returns, which matters because the account tests read the message back through Get.

Tests for this should pin down that a time of 0 never hides the message, that a positive time hides it once elapsed even with the time scale at zero, and that a second error restarts the time. They should also cover deactivating the object halfway, clearing by hand during a countdown when ErrorText is not the first Text found, and foreign text surviving the end of the countdown. These need a running player loop, so they probably belong in play mode tests.

@@ -2,10 +2,15 @@
 using UnityEngine.UI;
 
 // Placed on a UI Text object. Optionally overrides the value in the UI with a remotely provided error code, for display purposes.
+// Can also hide the displayed error by itself, after a display time configured in the scene.
 public class ServerError : MonoBehaviour
 {
     // Configured in scene as the UI Text field where errors are supposed to be displayed
     public Text ErrorText;
+
+    // How long an error stays in ErrorText before it is hidden, configured in the scene
+    [Tooltip("Seconds an error stays on display. Zero or less keeps it until it is cleared.")]
+    public float displaySeconds = 0f;
 
     // Denotes the various errors that can occur in the app, configured in the scene
     public enum ErrorType
@@ -28,6 +33,11 @@
     // Holds the current error to display
     private static string thisError = "";
 
+    // The error this object is counting down for, empty when no countdown is running
+    private string shownError = "";
+    // Seconds left until shownError is hidden
+    private float secondsLeft;
+
     // Provides the thisError error back to the UI ErrorText object to display if objects are of type displayedErrorType
     public void SetErrorText()
     {
@@ -36,6 +46,8 @@
         {
             ErrorText.enabled = true;
             ErrorText.text = Get();
+            // Every new error gets its full display time
+            StartCountdown();
             // Cleared after display, so a later SetErrorText call for the same type shows an empty
             // string.
             thisError = "";
@@ -45,9 +57,41 @@
     // Called by the scene to hide the error UI component after time has lapsed
     public void ClearErrorText()
     {
+        // End a running countdown together with its error, so nothing is left behind in ErrorText
+        HideShownError();
+
         // Clears the first Text found on this object or its children, which may not be ErrorText.
         GetComponentInChildren<Text>().text = "";
     }
+
+    // Counts down while this object is active, using unscaled time so errors also disappear while the game is paused
+    private void Update()
+    {
+        if (shownError == "")
+            return;
+
+        secondsLeft -= Time.unscaledDeltaTime;
+        if (secondsLeft <= 0f)
+            HideShownError();
+    }
+
+    // Starts the display time for the error now in ErrorText, if a display time is configured
+    private void StartCountdown()
+    {
+        shownError = displaySeconds > 0f ? ErrorText.text : "";
+        secondsLeft = displaySeconds;
+    }
+
+    // Hides the error being counted down for, if any, and ends the countdown
+    private void HideShownError()
+    {
+        // Leave ErrorText alone if it has been given another text in the meantime
+        if (shownError != "" && ErrorText.text == shownError)
+            ErrorText.text = "";
+
+        shownError = "";
+    }
+
     // Called by various parts of the app wishing to display an error when an error code from the server is provided
     public static void Set(string errorCode, ErrorType errorType)
     {
